Starting a single-player planet never checks the robot with the server. The command saves, resets the lobby client, builds the local player and switches worlds even when the saved machine would be refused in a battle. The validation flow used before a multiplayer battle is not used here at all.

Single-player starts should validate the just-saved machine first. An invalid robot should get the usual invalid-robot window, and a failed request should get the standard error window. In both cases nothing should happen to the lobby or the world.

Whoever starts the switch should also be able to learn when it was abandoned, so the screen can recover.

The single-player command waits on `roboData.RunWhenReady`. Inside that it calls `autoSave.SaveNow`, and the save callback goes straight into `LobbyClientUnity.ClearPlayers`, `OnGameStart` and `OnSingleplayerGameStart`. It then loads the current machine, builds a `PlayerDataDependency`, submits the expected-players list and runs `SwitchToPlanetSinglePlayer(techPointsTier)`. Nowhere in that chain does anything ask whether the robot is valid. The multiplayer countdown does ask: it saves and then calls `RobotValidator.ValidateRobot` before registering in game. The single-player path skips that gate and can take an invalid machine to a planet.

`RobotValidator` already does the server round trip and already shows the right window for an invalid robot, with the reason-code handling and the `[BAY]` substitution. So the command should reuse it rather than copy any of it. The validator is bound with `BindSelf` in the container, so I can probably inject it into the command with `[Inject(true)]`, the same way the command gets its other dependencies.

Where the check goes matters. `ValidateCurrentMachine` validates the server's idea of the current machine, so it has to run after `autoSave.SaveNow` has finished. Otherwise the server checks the previous save rather than what the player just built. That matches the countdown, which also validates inside the save callback. So the save callback now calls `robotValidator.ValidateRobot`. The original body of that callback (lobby reset, machine load, player build, expected-list submit, world switch) moves into a method, `LoadMachineAndSwitch`, and that method is passed as the success action. Pulling it out of the nested lambdas also keeps the chain readable now that it has one more asynchronous step.

I keep the lobby calls at the start of `LoadMachineAndSwitch`, before the load request, as they are today. I could move them into the load's success branch so that a failed load leaves the lobby untouched. But the load request is currently issued after `OnSingleplayerGameStart`, and it is probably not safe to assume the load does not depend on that state. Validation already runs before any of these calls, so the new failure cases never touch the lobby. The one case that does is the existing failed-load case, and it behaves as it does now.

There is a gap in `ValidateRobot` itself. When the validation service fails, `OnValidateFail` shows the standard error window, and neither `onSuccess` nor `onFail` runs. For the countdown that is acceptable. For this command it means a failed request ends the chain silently, with no way to tell the caller that the switch stopped. I add an optional third parameter to `ValidateRobot`, `onServiceFail`. `OnValidateFail` takes it and runs it after the standard error window. Because the parameter defaults to null, the countdown's two-argument call compiles unchanged, and its service-failure behaviour stays as it is today: an error window and nothing else. I also update the comment in `ValidateRobot`, which currently says a service failure only shows the error window.

I do not want to fold service failures into `onFail`. That would change what existing callers get. The countdown passes `ManuallyHideScreen` as `onFail`, and it would start hiding the screen on network errors where today it does not. A separate optional callback keeps that caller exactly as it is.

Next, the command needs some way to report that it gave up. Its constructor takes only the `WorldSwitching`, and the practice-mode screen builds it and calls `Execute()` with nothing else. So I add an optional settable `onAborted` action in the same property style as the injected members. Callers that never set it keep working. The private helper `AbortSwitch` runs it if it is set. I pass `AbortSwitch` to `ValidateRobot` as both `onFail` and `onServiceFail`, and I call it from the failure branch of the machine load after the standard error window. That covers three cases: invalid robot, validation request failure, and machine-load failure. In none of them does the world switch run.

The ordering around the invalid-robot window comes from `OnValidateReturn`: `onFail` runs before `OnInValidRobot` shows the window. So `onAborted` fires just before the invalid-robot window appears. For a service failure, `OnValidateFail` shows the window first and then calls the callback. For a failed machine load, the window is shown first and then `AbortSwitch` runs. I document on the property that in this last case the lobby client has already been reset, because a screen restoring itself might care about that.

Two examples. Suppose the server answers `valid = false`, `reason = 165`, `invalidBayNum = 2`. Today the command never asks, so it resets the lobby, adds the player and switches to the planet. With the new code, `OnValidateReturn` calls `AbortSwitch`. After that, `OnInValidRobot` picks the `CANNOT_PLAY_INVALID_ROBOT` title, and its body is the `_MULTI` variant if the cached alt-machine data exists with its system enabled. Any `[BAY]` in the body becomes "2". The lobby is not touched and `SwitchToPlanetSinglePlayer` never runs. Now suppose `valid = true`. `LoadMachineAndSwitch` runs and does exactly what the save callback did before: same lobby calls, same "D4" slot string (slot 7 still gives "0007"), same expected-players dictionary keyed by the upper-cased name, and the world switch with the tier read from `RoboData`.

The success path keeps the existing lambda shape for `ServiceAnswer<LoadMachineResult>` instead of switching to method groups, so overload resolution on that constructor stays exactly as it is now. The comment in `SetupPlayerData` about the Get calls ignoring their success flags is still accurate, since those calls still run after `RunWhenReady` and still sit further down in the file. The file header, however, describes the command as going straight from saving to resetting the lobby. I rewrite it to describe the validation step and the abort callback.

Beyond `ValidateRobot` itself, the signature-compatibility work is mostly already handled. `ValidateRobot` keeps its name and its first two parameters. The countdown's call passes two `Action`s and gets the same behaviour. The practice screen's `Build<SwitchToSinglePlayerPlanetCommand>(worldSwitching)` followed by `Execute()` still compiles, and the only difference it sees is the new server check. If that screen later wants to re-enable its start control when a start is refused, it can set the callback. That is a separate change for that file.

Tests should pin down several things. When validation returns invalid, `AbortSwitch` runs, `LobbyClientUnity.ClearPlayers` is not called and no world-switch task is started. When the validation request fails, the standard error window is shown and `onAborted` runs exactly once. When validation succeeds, the calls happen in the same order as before and `SwitchToPlanetSinglePlayer` receives the tier from `RoboData`. When the machine load fails, `onAborted` runs after the error window. On the validator side, a two-argument `ValidateRobot` with a failing service must still run neither callback.

One edge case is a null `onAborted`, which is the default. `AbortSwitch` checks for null, so an unset callback just means nothing extra happens. Another is the static `_expectedPlayersDict`. It is only cleared and filled in the success branch, so an abandoned switch leaves whatever the previous successful run put there. That is the same as today, where a failed load also leaves it untouched.

@@ -2,9 +2,10 @@
  * Asks the server whether the current machine is valid. When it is not, an error window is shown
  * whose text depends on the returned reason code and bay number. The file also holds the command
  * that starts a single-player planet. That command waits until RoboData has a full snapshot and
- * then saves. It resets the lobby client to one local player built from the snapshot and the
- * loaded machine, submits that player as the expected list, and runs the world switch for the
- * robot's tier.
+ * then saves. It then asks the server to validate the saved machine and stops if the robot is
+ * invalid or the request fails. Otherwise it resets the lobby client to one local player built
+ * from the snapshot and the loaded machine, submits that player as the expected list, and runs
+ * the world switch for the robot's tier. An optional callback reports a switch that stops early.
  */
 using Svelto.IoC;
 using Svelto.ServiceLayer;
@@ -19,18 +20,21 @@
         /// <summary>
         /// Contacts server and ask it to check if our current machine is valid
         /// </summary>
-        public void ValidateRobot(System.Action onSuccess, System.Action onFail = null)
+        public void ValidateRobot(System.Action onSuccess, System.Action onFail = null, System.Action onServiceFail = null)
         {
             // A server answer goes to OnValidateReturn along with the caller's callbacks. A
-            // service failure only shows the standard error window, and neither onSuccess nor
-            // onFail runs.
+            // service failure shows the standard error window and then runs the optional
+            // onServiceFail; neither onSuccess nor onFail runs in that case.
             var serviceRequest = serviceFactory.Create<IValidateCurrentMachineRequest>();
             serviceRequest.SetAnswer(new ServiceAnswer<ValidateCurrentMachineData>(
                     (data) =>
                     {
                         OnValidateReturn(data, onSuccess, onFail);
                     },
-                    OnValidateFail
+                    (behaviour) =>
+                    {
+                        OnValidateFail(behaviour, onServiceFail);
+                    }
                 ));
             serviceRequest.Execute();
         }
@@ -52,9 +56,15 @@
             OnInValidRobot(data.invalidBayNum, data.reason);
         }
 
-        void OnValidateFail(ServiceBehaviour serviceBehaviour)
+        void OnValidateFail(ServiceBehaviour serviceBehaviour, System.Action onServiceFail)
         {
             ErrorWindow.ShowStandardErrorWindow(serviceBehaviour);
+
+            // onServiceFail is optional and runs after the standard error window is shown.
+            if (onServiceFail != null)
+            {
+                onServiceFail();
+            }
         }
 
         void OnInValidRobot(int bayNum, int reason)
@@ -106,6 +116,16 @@
 
         [Inject(true)]
         public WeaponTypeEditModeCount weaponType { private get; set; }
+
+        [Inject(true)]
+        public RobotValidator robotValidator { private get; set; }
+
+        /// <summary>
+        /// Optional. Runs when the switch is abandoned because the robot is invalid, the
+        /// validation request failed or the machine could not be loaded. No world switch happens
+        /// in those cases. When the machine load fails the lobby client has already been reset.
+        /// </summary>
+        public System.Action onAborted { private get; set; }
 
         WorldSwitching _worldSwitching;
         /// <summary>
@@ -132,59 +152,77 @@
             {
                 autoSave.SaveNow(() =>
                 {
-                    LobbyClientUnity.ClearPlayers();
-                    LobbyClientUnity.OnGameStart();
-                    LobbyClientUnity.OnSingleplayerGameStart();
-
-                    var loadMachineRequest = serviceFactory.Create<ILoadCurrentMachineRequest>();
-                    loadMachineRequest.SetAnswer(new ServiceAnswer<LoadMachineResult>(
-                        result =>
-                        {
-                            uint garageSlotToUpdate = roboData.GetCurrentGarageSlot();
-                            string robotNameToUpdate;
-                            roboData.GetLastRobotName(out robotNameToUpdate);
-                            uint techPointsTier, level;
-                            roboData.GetLevel(out level);
-                            roboData.GetTier(out techPointsTier);
-                            float rank;
-                            roboData.GetRank(out rank);
-                            var weaponTypeUsed = weaponType.GetWeaponTypeUsed();
-                            var robotClass = roboData.GetLastRobotClass();
-
-                            // The slot is formatted as "D4", zero-padded to four digits, so slot 7
-                            // becomes "0007". The compressed robot data comes from the machine
-                            // just loaded.
-                            var persistentData = new LobbyServiceLayer.PlayerDataDependency(
-                                robotNameToUpdate,
-                                garageSlotToUpdate.ToString("D" + 4),
-                                techPointsTier,
-                                rank,
-                                weaponTypeUsed,
-                                robotClass)
-                            { robotData = result.model.GetCompressedRobotData() };
-
-                            LobbyClientUnity.ipAddress = string.Empty;
-                            LobbyClientUnity.AddPlayer(persistentData);
-
-                            _expectedPlayersDict.Clear();
-                            _expectedPlayersDict[persistentData.playerName.ToUpper()] = persistentData;
-
-                            var submitExpectedPlayersRequest = lobbyServiceFactory.Create<LobbyServiceLayer.ISubmitExpectedPlayersListRequest, System.Collections.Generic.Dictionary<string, LobbyServiceLayer.PlayerDataDependency>>(_expectedPlayersDict);
-                            submitExpectedPlayersRequest.Execute();
-
-                            // The world switch runs only after the player has been added and the
-                            // expected list submitted. It receives the tier read from RoboData.
-                            TaskRunner.Instance.Run(_worldSwitching.SwitchToPlanetSinglePlayer(techPointsTier));
-                        },
-                        behaviour =>
-                        {
-                            // A failed machine load shows the standard error window and does not
-                            // switch worlds.
-                            ErrorWindow.ShowStandardErrorWindow(behaviour);
-                        }));
-                    loadMachineRequest.Execute();
+                    // Validation runs after the save, so the server checks the machine that is
+                    // about to be taken to the planet. An invalid robot gets the invalid-robot
+                    // window and a failed request gets the standard error window; in both cases
+                    // the lobby client is not touched and no world switch runs.
+                    robotValidator.ValidateRobot(LoadMachineAndSwitch, AbortSwitch, AbortSwitch);
                 });
             };
         }
+
+        void LoadMachineAndSwitch()
+        {
+            LobbyClientUnity.ClearPlayers();
+            LobbyClientUnity.OnGameStart();
+            LobbyClientUnity.OnSingleplayerGameStart();
+
+            var loadMachineRequest = serviceFactory.Create<ILoadCurrentMachineRequest>();
+            loadMachineRequest.SetAnswer(new ServiceAnswer<LoadMachineResult>(
+                result =>
+                {
+                    uint garageSlotToUpdate = roboData.GetCurrentGarageSlot();
+                    string robotNameToUpdate;
+                    roboData.GetLastRobotName(out robotNameToUpdate);
+                    uint techPointsTier, level;
+                    roboData.GetLevel(out level);
+                    roboData.GetTier(out techPointsTier);
+                    float rank;
+                    roboData.GetRank(out rank);
+                    var weaponTypeUsed = weaponType.GetWeaponTypeUsed();
+                    var robotClass = roboData.GetLastRobotClass();
+
+                    // The slot is formatted as "D4", zero-padded to four digits, so slot 7
+                    // becomes "0007". The compressed robot data comes from the machine
+                    // just loaded.
+                    var persistentData = new LobbyServiceLayer.PlayerDataDependency(
+                        robotNameToUpdate,
+                        garageSlotToUpdate.ToString("D" + 4),
+                        techPointsTier,
+                        rank,
+                        weaponTypeUsed,
+                        robotClass)
+                    { robotData = result.model.GetCompressedRobotData() };
+
+                    LobbyClientUnity.ipAddress = string.Empty;
+                    LobbyClientUnity.AddPlayer(persistentData);
+
+                    _expectedPlayersDict.Clear();
+                    _expectedPlayersDict[persistentData.playerName.ToUpper()] = persistentData;
+
+                    var submitExpectedPlayersRequest = lobbyServiceFactory.Create<LobbyServiceLayer.ISubmitExpectedPlayersListRequest, System.Collections.Generic.Dictionary<string, LobbyServiceLayer.PlayerDataDependency>>(_expectedPlayersDict);
+                    submitExpectedPlayersRequest.Execute();
+
+                    // The world switch runs only after the player has been added and the
+                    // expected list submitted. It receives the tier read from RoboData.
+                    TaskRunner.Instance.Run(_worldSwitching.SwitchToPlanetSinglePlayer(techPointsTier));
+                },
+                behaviour =>
+                {
+                    // A failed machine load shows the standard error window, does not switch
+                    // worlds and reports the switch as abandoned.
+                    ErrorWindow.ShowStandardErrorWindow(behaviour);
+                    AbortSwitch();
+                }));
+            loadMachineRequest.Execute();
+        }
+
+        void AbortSwitch()
+        {
+            if (onAborted != null)
+            {
+                onAborted();
+            }
+        }
     }
 }
